Tearing down a test can hang the whole run or leak a window into the next test. The message-box closer stops before the windows are closed, so a box shown while a window closes is never answered. A window that stays open survives into the next test, where the single-window lookup then fails. Teardown should always finish and leave no window behind.

Today `Dispose` does five things in order. It stops `messageCloser`. It calls `Close` on every form in `Application.OpenForms`. It pumps messages once with `Application.DoEvents()`, then moves out of the folder and deletes it. The timer is what answers message boxes: its Tick finds every `MessageBoxForm`, records `msgbox_text` into `Messages`, and closes the box. Because the timer is stopped first, nothing answers a box that appears during the `Close` calls. If the window asks something while it closes, for example whether to keep unsaved input, `MessageBox.Show` runs its modal loop with nobody to close it. `form.Close()` then never returns and the test run hangs instead of failing.

The second weakness is what happens when a window does not go away. If its closing is cancelled, it stays in `Application.OpenForms` after the single `DoEvents`, and nothing checks for that. The next test calls `Open()`, which creates a second `Assets`. `OnlyWindow()` uses `Single()` over the open `Assets` forms, so it would then throw `InvalidOperationException` in a test that has nothing to do with the leftover window. The timer itself is never disposed either, so every test leaves one behind.

The fix is to keep the closer running until the windows are gone. I close every form and then use the existing `WaitFor` until `Application.OpenForms.Count` is zero, which pumps messages so the timer's Tick can answer any box. Whatever is still open after that gets `Dispose`d, so no window outlives its test. Only after that do I stop and dispose the timer. Reusing `WaitFor` keeps the five-second bound the file already uses for waiting on the window, rather than adding another loop or timeout. I considered disposing the forms outright instead of closing them. I keep `Close` first because that is how the user leaves the window, and any text it shows on the way out still lands in `Messages`.

The usual case stays the same. When every window closes at once, `WaitFor` checks its condition before its first sleep and returns straight away, so normal teardown costs no more than before. A box shown inside `Close` is answered within the 50 ms timer interval, and `Close` then returns. Its text is added to `Messages` after the test's own assertions have run, which is harmless. The class summary says boxes are closed "as they open"; I extend it to say this also holds while the windows close, so the comment stays true.

Take an `Assets` that shows a box on closing. Under the present lines `Dispose` never returns. Under the new lines the tick closes the box, `Close` returns, `OpenForms` empties, and the folder is deleted. Take a window whose closing is cancelled. Under the present lines it carries into the next test, and `OnlyWindow()` there throws. Under the new lines it is disposed after `WaitFor` gives up, and the next test starts with no window open. A test pinning this down would have a window refuse to close, then check that the following test's `OnlyWindow()` returns its own window.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Each test gets a fresh WAMSDB.sdf, made from the shipped schema, in a folder of its own that
-    /// is the current folder, where the program looks for it. Message boxes are closed as they open
-    /// and their texts kept in Messages.
+    /// is the current folder, where the program looks for it. Message boxes are closed as they open,
+    /// also while the windows close at the end of the test, and their texts kept in Messages.
     /// </summary>
     public abstract class WindowTest : IDisposable
     {
@@ -108,10 +108,17 @@
 
         public void Dispose()
         {
-            messageCloser.Stop();
+            // The closer runs on until the windows are gone: a window may show a message box as it closes,
+            // and with nobody to answer it the test run would wait forever.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
+            WaitFor(() => Application.OpenForms.Count == 0);
+            // A window that refuses to close would otherwise live on into the next test.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Dispose();
             Application.DoEvents();
+            messageCloser.Stop();
+            messageCloser.Dispose();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Folder, true);
         }
